Zero and the unassigned nation bytes are awkward to handle. Code 0 (`NoInformation`) is the only member without its own display name; the "No information" text sits on the enum type instead, so anything that reads member descriptions gets nothing for zero. Bytes 32 to 252 have no member at all, and casting a raw card byte in that range gives an unnamed value that display and ISO code lookups cannot handle.

Zero should carry its own display name. Callers should also have a simple way to tell assigned codes from unassigned ones, and to turn an unassigned byte into the "no information" member. Today's direct casts must keep working.

The enum is a byte-backed table. Codes 1 to 31 are countries, 0 is `NoInformation`, and 253, 254 and 255 are the special codes. Every member except `NoInformation` has a `Description` attribute with its display name. The "No information" text sits only on the enum type, and the summary on the member admits that reading member attributes finds nothing for zero. Anything that resolves a member's display name through its field attributes will probably fall back to the bare member name, or to nothing, for the one value that means "no data".

The second gap is the range between the country block and the special codes. The header comment states it: bytes 32 to 252 have no member, so a cast yields an unnamed value. A driver card document reads a nullable nation byte and casts it straight to `NationNumeric` before calling `ToIso()`. A corrupt or unexpected byte therefore passes through as, for example, `(NationNumeric)40`. Its `ToString()` is "40", it has no `Description`, and the ISO mapping probably falls to whatever default arm it has. Nothing in this file lets a caller check for that case before it spreads.

For zero, the simplest fix is to give `NoInformation` its own `[Description("No information")]`, which is the same text the type already carries. I keep the attribute on the enum type as well. Something may read the type-level description as a fallback for unnamed values, and removing it would change what that code gets. The member summary has to be rewritten, because its claim that zero has no attribute would become false.

For the unassigned bytes, I don't want to change the enum's members or values. The ISO helper switches on them, and the byte values come from card data. Any mapping that renumbers codes or adds filler members would be wrong. Instead I add a small static class, `NationNumericCodes`, in the same file and namespace. It holds the bounds of the country block as constants taken from `Austria` and `UnitedKingdom`. `IsAssigned(byte)` returns true for bytes at or below 31 and at or above 253. `IsCountry(NationNumeric)` checks the 1 to 31 block. `FromByte(byte)` casts assigned bytes unchanged and folds the rest into `NoInformation`.

I considered folding unassigned bytes into `Reserved` instead. But 254 is a real code with its own meaning, and reporting a garbage byte as "Reserved" would claim more than the data says. `NoInformation` is the honest fallback. Callers who need to know that the byte was bad can ask `IsAssigned` first.

Examples make the behaviour concrete. Byte 40 today casts to an unnamed value with no description. With the new class, `IsAssigned(40)` is false and `FromByte(40)` returns `NoInformation`, which now resolves to "No information". Byte 0 today finds no member attribute, and after the change it finds "No information". Byte 253 gives `IsAssigned` true, `FromByte` returns `EuropeanCommunity`, and `IsCountry` is false. Byte 31 is both assigned and a country. Byte 32 is the first unassigned value, and 252 is the last.

Existing callers are untouched: the direct cast in the document code compiles and behaves as before, and the ISO switch still sees the same members and values. Besides the member summary, two other comments need updating. The header should point to the new helper for unassigned bytes, and the note on the special codes should say that the gap below them is unassigned.

A test should pin down several things. The member attribute on `NoInformation` reads "No information", and the type-level attribute still does too. `IsAssigned` is true for 0, 31, 253 and 255 and false for 32 and 252. `FromByte` is the identity on every assigned byte and returns `NoInformation` for every byte from 32 to 252. `IsCountry` is true exactly for 1 to 31.

@@ -2,7 +2,8 @@
  * Maps the one-byte nation code to a country, with display names held in Description attributes.
  * Codes 1 to 31 are countries in alphabetical order of their English names, and 0, 253, 254 and
  * 255 are special values. Bytes 32 to 252 have no member, so casting such a byte gives an unnamed
- * value.
+ * value; NationNumericCodes at the end of this file tells such bytes apart and folds them into
+ * NoInformation for callers that need a named member.
  */
 using System.ComponentModel;
 
@@ -14,10 +15,11 @@
 public enum NationNumeric : byte
 {
     /// <summary>
-    /// Unlike every other member, this one has no Description attribute of its own; the "No
-    /// information" text sits on the enum type, so reading member attributes finds nothing for
-    /// zero.
+    /// No nation recorded. The member carries its own Description like every other member, so
+    /// reading member attributes finds "No information" for zero; the same text also stays on the
+    /// enum type.
     /// </summary>
+    [Description("No information")]
     NoInformation = 0,
 
     [Description("Austria")]
@@ -115,6 +117,7 @@
 
     /// <summary>
     /// The three special codes fill the top of the byte range, well apart from the country block.
+    /// Codes between UnitedKingdom and EuropeanCommunity are unassigned.
     /// </summary>
     [Description("European Community")]
     EuropeanCommunity = 253,
@@ -125,3 +128,37 @@
     [Description("Rest of World")]
     RestOfWorld = 255
 }
+
+/// <summary>
+/// Checks and conversions for raw nation bytes, which may fall into the unassigned range.
+/// </summary>
+public static class NationNumericCodes
+{
+    /// <summary>
+    /// First code of the country block.
+    /// </summary>
+    public const byte FirstCountry = (byte)NationNumeric.Austria;
+
+    /// <summary>
+    /// Last code of the country block.
+    /// </summary>
+    public const byte LastCountry = (byte)NationNumeric.UnitedKingdom;
+
+    /// <summary>
+    /// True when the byte has a named member: 0, the country block, or a special code.
+    /// </summary>
+    public static bool IsAssigned(byte value) =>
+        value <= LastCountry || value >= (byte)NationNumeric.EuropeanCommunity;
+
+    /// <summary>
+    /// True when the value lies in the country block rather than being zero or a special code.
+    /// </summary>
+    public static bool IsCountry(NationNumeric nation) =>
+        (byte)nation >= FirstCountry && (byte)nation <= LastCountry;
+
+    /// <summary>
+    /// Casts an assigned byte unchanged and folds any unassigned byte into NoInformation.
+    /// </summary>
+    public static NationNumeric FromByte(byte value) =>
+        IsAssigned(value) ? (NationNumeric)value : NationNumeric.NoInformation;
+}
